On the PV zero calibration page, pressing Continue or Abort starts a write to the device, but nothing on the page shows it. Both buttons stay clickable, so an impatient operator can press Continue again, or press Abort on top of a running Continue, and a second write is started over the first.

While such a write is in progress, both buttons should be greyed out and the page should show a wait cursor. The page must become usable again when the write ends or cannot be started. In the latter case, keyboard focus should return to the pressed button.

The two button handlers share one shape. Each puts a status and a mode value into the item set, checks InvokeRequired, and starts WriteCalModeStatus_Tc, either directly or through BeginInvoke. Continue goes through ExecuteSequence with status 2 and mode 1, Abort goes through ExecuteWriteSequence with mode 0 and status 0. Then the handler returns. The result of the start is dropped, and neither button changes its state, so the page looks the same as it did before the click.

That matters because the start is not the end of the work. The outcome arrives later through the sequence state events, and until then the operator has no sign that the click was taken. The natural reaction on a slow device is to click again, or to change one's mind and press the other button. Both are accepted today, and both start the same named sequence a second time.

Take Continue pressed twice in a row. Under the present lines the first click puts 2 and 1 and calls ExecuteSequence, and the second click puts 2 and 1 again and calls ExecuteSequence again. With the new lines the first click sets button1.Enabled and btnAbort.Enabled to false before the start. If the start returns OK and no Idle has arrived yet, the second click lands on a disabled button and no handler runs.

The mixed case is worse. Continue followed quickly by Abort currently leaves 2 and 1 replaced by 0 and 0 in the item set while the first write may still be running, with a second start on top. Which values reach the device then depends on timing I cannot reason about from here. Locking both buttons together, not just the pressed one, removes that overlap, so the lock has to cover the pair.

I want the lock around the start itself, in one place, because at that step the two handlers differ only in which method does the starting. So I give the shared step a small method, StartCalWrite, which takes the pressed button and the starter to call. The item writes stay in the handlers, in their present order, since Abort writes mode before status and I have no reason to disturb that. The InvokeRequired check moves along with the start, which makes the del1 locals in both handlers pointless, so they go.

The visual part lives in ShowWriteInProgress, which sets Enabled on button1 and btnAbort and UseWaitCursor on grpOnePtManualCal. I considered a progress label, but every caption on a page like this should be localized, and a new text would need a resource entry outside this class. Greyed buttons and a wait cursor carry the message without any words, so no text on the page changes.

The order inside StartCalWrite is deliberate: lock first, start second. If a sequence reports Idle while the start call is still executing, the unlock comes after the lock and the page ends up usable. Locking after a successful start would allow the opposite order, with the Idle report already gone and the buttons left grey for good.

A refused start needs its own way back. The return code begins as Failed, and the finally block unlocks the page whenever it is anything but OK, which also covers an exception thrown by the starter. For example, if the starter returns GeneralCodes.Failed, today the buttons never changed, and with the new lines both are disabled for the length of the call and enabled again straight after it. A result of OK leaves the page locked until the state events take over.

Disabling the button that has focus makes Windows Forms move the focus to another control. For someone working from the keyboard that would be a small regression after a refused start: the page is back, but the space bar no longer hits the button they just used. Calling Select on the pressed button after unlocking puts that right. I do it only for the refused start, because after a completed run the host normally moves on to another page.

For the normal ending I put the unlock at the very end of both state handlers, after the catch block, guarded by SeqState being Idle. Being outside the try matters, since an exception while handling Idle is caught and logged, and the operator must still get the buttons back afterwards. It also comes after whatever the handler does to announce the next page, so the page is not opened up for another click while that is still pending.

The unlock applies to every Idle report, including one that had no active phase before it. The alternative is to unlock only when bCurrStateActive was set, but then a run that goes straight to Idle would leave the page grey with no way out. If a sequence ever reports an early Idle before its write phase, the buttons come back sooner than ideal, which is no worse than today. The comment on bCurrStateActive says such a report does nothing, so it needs correcting, and so does the summary of the Abort state handler.

State events may arrive off the UI thread, so ShowWriteInProgress checks InvokeRequired and queues itself with BeginInvoke. Since both queued calls run on the same control, the unlock follows the lock, and it also follows any page announcement queued earlier in the same report. Waiting with Invoke instead would block the thread that delivers the state, which I want to avoid.

PVZeroLoader keeps this control in a field and subscribes to OnShowGUI, so the same instance is probably shown again in a later calibration. That makes the unlock after success necessary and not just tidy. Nothing that the loader uses changes in name or signature. One thing I leave alone is the PV display, which the Abort handler unregisters before its write: after a refused start it stays stopped as it does now, and restarting it is a separate decision.

A test should pin four things: after an accepted start both buttons are disabled and the wait cursor is on; after Idle all three are back, with and without a preceding WriteActive; after a start that returns Failed or throws they are back at once and the pressed button has been selected; and an Idle raised from inside the start call leaves the page enabled. It is also worth checking that Continue still puts 2 and 1 and Abort still puts 0 and 0 before the start.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set when the Continue-path sequence reports a write or read phase. The Idle case acts
-        /// only while this is true, so an Idle report with no earlier active phase does nothing.
+        /// only while this is true, so an Idle report with no earlier active phase just makes the
+        /// page buttons usable again.
         /// </summary>
         private bool bCurrStateActive = false;
         /// <summary>
@@ -368,6 +369,11 @@
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                     _seqCurrSequence.DOAction(Sequence.Adjust);
             }
+
+            // Done last and for every Idle, so the page is usable again even when handling the
+            // end of the run failed above.
+            if (e.SeqState == Sequence.Idle)
+                ShowWriteInProgress(false);
         }
 
         /// <summary>
@@ -438,26 +444,10 @@
             }
             catch (Exception) { }
 
-            #region Initialise,Delegate Declarations
-            MethodInvoker del1 = null;
-            #endregion
-
-
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 2);
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", 1);
 
-            // Clicks normally arrive on the UI thread, so the direct call is the usual path.
-            if (this.InvokeRequired)
-            {
-                if (del1 == null)
-                    del1 = new MethodInvoker(() => { ExecuteSequence("WriteCalModeStatus_Tc"); });
-                MethodInvoker del = del1;
-                this.BeginInvoke(del);
-            }
-            else
-            {
-                ExecuteSequence("WriteCalModeStatus_Tc");
-            }
+            StartCalWrite(button1, ExecuteSequence);
            
         }
 
@@ -468,10 +458,6 @@
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            #region Initialise,Delegate Declarations
-            MethodInvoker del1 = null;
-            #endregion
-
             try
             {
                 objRegUnReg = dtgLblTxtPrimVal;
@@ -480,17 +466,8 @@
             catch (Exception) { }
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", 0);
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 0);
-            if (this.InvokeRequired)
-            {
-                if (del1 == null)
-                    del1 = new MethodInvoker(() => { ExecuteWriteSequence("WriteCalModeStatus_Tc"); });
-                MethodInvoker del = del1;
-                this.BeginInvoke(del);
-            }
-            else
-            {
-                ExecuteWriteSequence("WriteCalModeStatus_Tc");
-            }   
+
+            StartCalWrite(btnAbort, ExecuteWriteSequence);
         }
 
         /// <summary>
@@ -521,9 +498,58 @@
         }
 
         /// <summary>
-        /// Only a WriteActive followed by Idle counts here: the sequence is then unregistered and
+        /// Starts WriteCalModeStatus_Tc for the Continue and Abort buttons through the given
+        /// starter. The page is locked before the start, so a sequence that goes idle at once
+        /// still unlocks it. A start that is refused or throws unlocks it here; otherwise the
+        /// Idle report does.
+        /// </summary>
+        private void StartCalWrite(System.Windows.Forms.Button btnPressed, Func<string, GeneralCodes> fnStartSequence)
+        {
+            // Clicks normally arrive on the UI thread, so the direct call is the usual path.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => { StartCalWrite(btnPressed, fnStartSequence); }));
+                return;
+            }
+
+            GeneralCodes lReturnStatus = GeneralCodes.Failed;
+            ShowWriteInProgress(true);
+            try
+            {
+                lReturnStatus = fnStartSequence("WriteCalModeStatus_Tc");
+            }
+            finally
+            {
+                if (lReturnStatus != GeneralCodes.OK)
+                {
+                    ShowWriteInProgress(false);
+                    // Disabling the pressed button moved the focus away from it.
+                    btnPressed.Select();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys out Continue and Abort and shows the wait cursor while a calibration write runs,
+        /// and restores them afterwards. State events may call it from another thread.
+        /// </summary>
+        private void ShowWriteInProgress(bool bInProgress)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => { ShowWriteInProgress(bInProgress); }));
+                return;
+            }
+
+            button1.Enabled = !bInProgress;
+            btnAbort.Enabled = !bInProgress;
+            grpOnePtManualCal.UseWaitCursor = bInProgress;
+        }
+
+        /// <summary>
+        /// Only a WriteActive followed by Idle ends the step: the sequence is then unregistered and
         /// OnShowGUI fires with "PV_ZERO_CAL". ReadActive is only answered with Adjust, like every
-        /// other non-Idle state.
+        /// other non-Idle state. Every Idle makes the page buttons usable again.
         /// </summary>
         private void seqCurrWriteSequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -580,6 +606,10 @@
                 if (e.SeqState != Sequence.Idle && _seqCurrWriteSequence != null)
                     _seqCurrWriteSequence.DOAction(Sequence.Adjust);
             }
+
+            // Same closing step as in the Continue handler.
+            if (e.SeqState == Sequence.Idle)
+                ShowWriteInProgress(false);
         }
 
         /// <summary>
